A card's temporary changes only work when each kind happens once, and in the right order. If a card copies a second card's definition in the same turn, the end of the turn leaves it as the first card it copied, and it stays that way. A faction given for the turn is forgotten if the card already prints it and then copies a card that does not. Giving the same faction twice counts it as played twice. Copies and temporary factions should combine in any order, count at most once per card per turn, and be fully undone by the end of the turn.

A card has two kinds of temporary change. StealthCopy swaps in another card's definition with fresh ability instances, and AddTempFaction gives the card a faction for the turn. EndTurn is meant to take both away. Each works when it happens once, but the state behind them has no notion of a second change arriving on top of a first, and that is where the trouble starts.

The worst case is the second copy. StealthCopy always stores the current def in origDef and the current Abilities in origAbilities before it replaces them. Suppose a card with definition A copies B and then C. The first call sets origDef to A and def to B. The second sets origDef to B and def to C, and A is no longer held anywhere in these fields. EndTurn then puts B back and sets origDef to null, so the card remains B in every later turn, because nothing is left to restore from.

A second copy looks reachable through normal play. The copying ability calls StealthCopy on its own card, and the borrowed definition brings its own fresh abilities. If the borrowed card also has a copying ability, the same card can probably copy again before the turn ends. I have not checked which cards allow that, but the method should not rely on it never happening, since the damage is permanent.

The cure is to save the card's own definition and abilities only when no copy is in force. A non-null origDef already means exactly that, and EndTurn already tests it, so I give the test a name and use it in both places. With the same sequence, the first copy stores A, the second finds a copy in force and leaves A alone, and EndTurn goes from C straight back to A with A's own ability instances.

I consider a stack of borrowed definitions and reject it. Nothing in this class goes back one step; the only way out of a copy is EndTurn, which needs the bottom layer alone. The intermediate definition and its ability instances can be dropped. It also lets origDef and origAbilities keep their names and types, which matters because they are public and other code may read them.

While I am in StealthCopy I also build the borrowed abilities before touching the card. Today the saved fields and def are assigned first, and CreateInstance runs last, so a failure there would leave a card with the new definition and its old abilities. Building first means the card either changes completely or keeps what it had. It costs nothing, since the creation call takes only the game and does not depend on this card's def.

The second gap is about order. AddTempFaction returns at once when def already prints the faction, and keeps no record of the request. That is fine as long as def stays put. If the card then copies something that does not print the faction, the gift is gone, although it was given for the whole turn. The reverse order works: a faction that is already in addFactions survives any copy. The same two events should not give different results depending on which comes first.

Take Machine_Cult given to a card that prints it, followed by a copy of a card that does not. Under the present lines addFactions stays empty, and after the copy neither def nor addFactions carries Machine_Cult. Under the new lines the faction is held aside on the first call, and the copy moves it into addFactions, shows it through the ActionTaker and adds it to GlobalAlly, just as a direct call would.

The simple alternative would be to put every given faction into addFactions, printed or not. I decide against it because addFactions is public and EndTurn reads its count to decide whether the faction display must be reset. A card that merely received a faction it already prints would then trigger a display change that does not happen today. A separate private set keeps the meaning of addFactions as it is: factions that were not printed when they took effect.

The third point is counting. AddTempFaction calls IncrementPlayedFactionCountThisTurn every time it gets past the printed check with incrementFactionsPlayed true, even if the card already has that faction in addFactions. Two calls with Machine_Cult on a card that does not print it raise the count by two, though it is one card with one added faction. The copying ability gives Machine_Cult after copying, so a double copy may well run into this.

Checking addFactions before counting is not enough. A first call may pass false for incrementFactionsPlayed, and a held faction may take effect during a copy without being counted; in both cases a later call that does ask for counting should still count. So I keep a set of the factions already counted for this card and increment only when one enters it. The sequence false, true, true then counts once, as does true, true, where the present lines count twice in both.

A held faction that takes effect during a copy is deliberately not counted at that moment. The request came while the card printed the faction, and such a request is not counted today either. I also leave the display and GlobalAlly calls in place for repeated gifts, as they are now, so a repeated call still refreshes what the player sees. The price is that a faction brought in by a copy and then given again by the caller is shown twice in a row, which is probably harmless but worth a look in the client.

EndTurn has to clear the two new sets along with addFactions, otherwise a gift or a count would leak into the next turn. I split it into small steps but keep the sequence: own definition back first, then one change to Unaligned if a copy or an added faction was in force, then the factions cleared, then Reset and EndTurn on each of the card's own abilities. ResetForPlay goes through the same path, so a card that is reset and played again in the same turn can have a given faction counted afresh. The copy constructor stays as it is, and its comment now says that a card copied mid-turn treats a borrowed definition as its own.

Tests should pin down four things: copying B and then C and ending the turn returns the same A definition and the same ability array; a printed faction given before a copy is present after it and gone after EndTurn; the played count rises once for repeated gifts, including when the first call declines counting; and a gift of a printed faction alone causes no display change at the end of the turn. A single copy followed by a single gift should also be covered, since that is the ordinary path and must give what it gives now.

@@ -2,8 +2,10 @@
  * Represents one card in a game: its definition, its own ability instances, its owner and its
  * current location. NullLoc takes the card out of the container its loc names, before it is placed
  * elsewhere. Temporary turn changes come from AddTempFaction (added factions) and StealthCopy (a
- * borrowed definition). EndTurn undoes both and resets every ability. Faction queries combine
- * printed factions with added ones.
+ * borrowed definition). Both can happen more than once in a turn and in any order: the card's own
+ * definition is kept through every copy, and a faction given for the turn outlasts any definition
+ * that prints it. EndTurn undoes both and resets every ability. Faction queries combine printed
+ * factions with added ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,34 @@
     public CardLoc loc;
     public UnityEngine.GameObject gameObject;
     public GameCardDef def;
+    /// <summary>
+    /// The card's own definition while it borrows another one, otherwise null. Further copies in
+    /// the same turn do not replace it.
+    /// </summary>
     public GameCardDef origDef;
     public CardAbilityHolder[] Abilities;
+    /// <summary>
+    /// The card's own ability instances while it borrows a definition, otherwise null. Always set
+    /// and cleared together with origDef.
+    /// </summary>
     public CardAbilityHolder[] origAbilities;
     public bool scrapOnDiscard;
     public int discountCounters;
+    /// <summary>
+    /// Factions added for this turn that the card did not print when they took effect.
+    /// </summary>
     public HashSet<StarRealmsFaction> addFactions = new HashSet<StarRealmsFaction>();
+
+    /// <summary>
+    /// Factions given for this turn while def already printed them. They have no effect of their own
+    /// until a copy brings in a definition without them, and then they move to addFactions.
+    /// </summary>
+    private readonly HashSet<StarRealmsFaction> heldFactions = new HashSet<StarRealmsFaction>();
+
+    /// <summary>
+    /// Factions that AddTempFaction has already counted as played for this card this turn.
+    /// </summary>
+    private readonly HashSet<StarRealmsFaction> countedFactions = new HashSet<StarRealmsFaction>();
 
     /// <summary>
     /// Each card gets fresh ability instances from its definition, so per-turn ability state is not
@@ -39,7 +63,8 @@
 
     /// <summary>
     /// Copies only id, game, owner, location and def. Abilities stays null and addFactions starts
-    /// empty.
+    /// empty. No other temporary change is carried over either, so a definition that copy has
+    /// borrowed counts as the new card's own.
     /// </summary>
     public GameCard(GameCard copy) {
         CardId = copy.CardId;
@@ -50,18 +75,42 @@
     }
 
     /// <summary>
-    /// A faction the card already prints is ignored. Otherwise it is recorded on the card, shown
-    /// through the ActionTaker and added to the game's global allies. By default it is also counted
-    /// as played this turn.
+    /// A faction the card already prints changes nothing for now, but it is held in case the card
+    /// copies a definition without it later this turn. Any other faction takes effect at once. By
+    /// default it is also counted as played this turn, at most once per card however often it is
+    /// given.
     /// </summary>
     public void AddTempFaction(StarRealmsFaction fac, bool incrementFactionsPlayed = true) {
-        if (def.factions.Contains(fac))
+        if (def.factions.Contains(fac)) {
+            heldFactions.Add(fac);
             return;
+        }
+        ApplyTempFaction(fac);
+        if (incrementFactionsPlayed && countedFactions.Add(fac))
+            game.IncrementPlayedFactionCountThisTurn(fac);
+    }
+
+    /// <summary>
+    /// Records the faction on the card, shows it through the ActionTaker and adds it to the game's
+    /// global allies. Does not count it as played.
+    /// </summary>
+    private void ApplyTempFaction(StarRealmsFaction fac) {
         addFactions.Add(fac);
         game.ActionTaker.ChangeCardFaction(this, fac);
         game.GlobalAlly.Add(fac);
-        if (incrementFactionsPlayed)
-            game.IncrementPlayedFactionCountThisTurn(fac);
+    }
+
+    /// <summary>
+    /// Puts held factions into effect when the current definition does not print them. The others
+    /// stay held for a later copy.
+    /// </summary>
+    private void ApplyHeldFactions() {
+        // ToArray, because the loop removes from the set it was selected from.
+        foreach (StarRealmsFaction fac in heldFactions.Where(f => !def.factions.Contains(f)).ToArray()) {
+            heldFactions.Remove(fac);
+            if (!addFactions.Contains(fac))
+                ApplyTempFaction(fac);
+        }
     }
 
     public bool HasFaction(StarRealmsFaction fact) {
@@ -202,14 +251,42 @@
     }
 
     /// <summary>
-    /// Takes on another card's definition with fresh ability instances. The originals are kept in
-    /// origDef and origAbilities for EndTurn to restore.
+    /// True while the card borrows another card's definition.
+    /// </summary>
+    private bool IsCopying {
+        get { return origDef != null; }
+    }
+
+    /// <summary>
+    /// Takes on another card's definition with fresh ability instances. The card's own ones are kept
+    /// in origDef and origAbilities for EndTurn to restore. A second copy in the same turn replaces
+    /// only the borrowed definition, so EndTurn still returns to the card's own. Factions given for
+    /// the turn that the new definition does not print take effect as added factions.
     /// </summary>
     public void StealthCopy(GameCard copy) {
-        origDef = def;
-        origAbilities = Abilities;
-        def = copy.def;
-        Abilities = def.Abilities.Select(a => a.CreateInstance(game)).ToArray();
+        // Build the new abilities first, so a failure leaves the card as it was.
+        GameCardDef borrowedDef = copy.def;
+        CardAbilityHolder[] borrowedAbilities = borrowedDef.Abilities.Select(a => a.CreateInstance(game)).ToArray();
+        if (!IsCopying) {
+            origDef = def;
+            origAbilities = Abilities;
+        }
+        def = borrowedDef;
+        Abilities = borrowedAbilities;
+        ApplyHeldFactions();
+    }
+
+    /// <summary>
+    /// Goes back to the card's own definition and abilities, however many copies were made. Does
+    /// nothing when no definition is borrowed.
+    /// </summary>
+    private void RestoreOwnDef() {
+        if (!IsCopying)
+            return;
+        def = origDef;
+        Abilities = origAbilities;
+        origDef = null;
+        origAbilities = null;
     }
 
     /// <summary>
@@ -233,26 +310,34 @@
     /// <summary>
     /// Restores a borrowed definition before the reset loop, so Reset and EndTurn run on the card's
     /// own abilities. The faction display goes back to Unaligned only when a copy or added faction
-    /// changed it.
+    /// changed it. A faction that was only held never changed it.
     /// </summary>
     public void EndTurn() {
-        if (origDef != null) {
-            def = origDef;
-            Abilities = origAbilities;
-            origDef = null;
-            origAbilities = null;
+        bool displayChanged = IsCopying || addFactions.Count > 0;
+        RestoreOwnDef();
+        if (displayChanged)
             game.ActionTaker.ChangeCardFaction(this, StarRealmsFaction.Unaligned);
-        }
-        else if (addFactions.Count > 0) {
-            game.ActionTaker.ChangeCardFaction(this, StarRealmsFaction.Unaligned);
-        }
-        addFactions.Clear();
+        ClearTempFactions();
         foreach (var ah in Abilities) {
             ah.Reset();
             ah.EndTurn();
         }
     }
 
+    /// <summary>
+    /// Forgets every faction given for the turn, whether in effect or held, and which of them were
+    /// counted as played.
+    /// </summary>
+    private void ClearTempFactions() {
+        addFactions.Clear();
+        heldFactions.Clear();
+        countedFactions.Clear();
+    }
+
+    /// <summary>
+    /// Drops all temporary changes, as at the end of a turn. A faction given after this can be
+    /// counted as played again, even within the same turn.
+    /// </summary>
     public void ResetForPlay() {
         EndTurn();
     }
